At turn end, only the technology at the head of the research queue is processed. If the research stock would also cover the next one, that one still waits a turn. When the last queued technology completes, the player is not told that research is needed until the following turn end. Leftover stock should go to the next queued technologies in the same turn, even as part payment, and an emptied queue should be announced at once.

GameClientState_Turn_End_ComputeResearch peeks at the head of ResearchQueue once. If there is no construction, it raises EventTechnologyNeeded for a MajorEmpire and stops. Otherwise it charges the costs of that one construction, calls UnlockTechnology if complete is still true, and stops. Nothing looks at the queue again after the unlock. Both symptoms come from that: the next technology gets nothing this turn however much stock is left, and the empty-queue branch can only run if the queue was already empty when the pass started.

The fix is to keep taking the head of the queue for as long as it can be paid in full. I move the payment part into its own private method, which returns complete, so the turn pass becomes a short loop followed by the empty-queue check. Wrapping the whole existing body in a loop would also work, but the payment is already a loop over costs, and nesting it would bury the stopping condition. Raising EventTechnologyNeeded right after the unlock would cure only the late notification and leave the limit of one technology per turn.

The loop must always terminate. UnlockTechnology probably takes the construction out of the queue itself, but I do not want termination to depend on that, for example if the technology turns out to be researched already. So the loop removes the construction it has just paid for before unlocking it. Each pass then shortens the queue by one, and the loop ends at the first construction that is not fully paid or at an empty queue. A technology with no costs counts as complete, so several of them in a row now finish in one turn.

Take a research stock of 100 and two queued technologies costing 40 and 30 of it, with no bonuses. Today the first turn end unlocks only the first technology and leaves 60 unused, and the second has to wait for the next turn end. With the loop, both unlock in the same pass, 30 remains, and EventTechnologyNeeded is raised immediately. If the second costs 90 instead, it takes the remaining 60, still needs 30 and stays at the head, and no event is raised. That part payment is a visible difference: the 60 now sits in the second construction rather than in the empire's stock, so cancelling that research probably forfeits it.

Tests should pin down those two cases, plus a head that cannot be fully paid, where the technology behind it must receive nothing. They should also check that a queue that is empty from the start raises the event exactly once for a MajorEmpire and never for another kind of empire. The summary comment speaks only of the technology at the head, so it has to describe the new behaviour too.

@@ -326,13 +326,21 @@
 	}
 
 	/// <summary>
-	/// Each turn the technology at the head of the queue takes what it still needs of each of its costs from the
-	/// empire's stocks; once every cost is paid it is unlocked. With an empty queue, EventTechnologyNeeded is raised.
+	/// Each turn the technologies of the queue are paid in order from the empire's stocks: each one whose every cost is
+	/// paid is unlocked and what is left goes to the next, up to the first that stays incomplete. When the queue is
+	/// empty, or has just run out, EventTechnologyNeeded is raised.
 	/// </summary>
 	private IEnumerator GameClientState_Turn_End_ComputeResearch(string context, string name)
 	{
 		this.ResearchQueue.UpdateConstructionsProgress();
 		Construction construction = this.ResearchQueue.Peek();
+		while (construction != null && this.PayResearchCosts(construction))
+		{
+			// Removed here so that the loop always advances, even if the technology is already researched.
+			this.ResearchQueue.Remove(construction);
+			this.UnlockTechnology(construction.ConstructibleElement);
+			construction = this.ResearchQueue.Peek();
+		}
 		if (construction == null)
 		{
 			IEventService eventService = Services.GetService<IEventService>();
@@ -340,8 +348,16 @@
 			{
 				eventService.Notify(new EventTechnologyNeeded(base.Empire));
 			}
-			yield break;
-		}
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Takes what the research still needs of each of its costs from the empire's stocks, as far as they reach; true
+	/// once every cost is paid.
+	/// </summary>
+	private bool PayResearchCosts(Construction construction)
+	{
 		SimulationObject empireObject = base.Empire.SimulationObject;
 		IConstructionCost[] costs = construction.ConstructibleElement.Costs;
 		bool complete = true;
@@ -368,11 +384,7 @@
 				complete = false;
 			}
 		}
-		if (complete)
-		{
-			this.UnlockTechnology(construction.ConstructibleElement);
-		}
-		yield break;
+		return complete;
 	}
 
 	/// <summary>
